When a plot has local rainfall defaults that cover only some of the months, the months without a value stay empty after initialization, even though the department has default rainfall for them. Only plots with no local defaults at all receive the department values. Any missing month should take its department default, while months that already have a local value keep it. The recorded data source should stay as it is today: local defaults are still marked as coming from the previous plot, and everything else as global defaults. Gaps in the monthly rainfall leave the fertilization formulas with incomplete input.

The gap sits in how the defaults record is built. When `refValues?.Pluvio` is null, the code asks the engine for reference values and stores them in `defaultDatas`. When it is not null, the `else` branch sets only `DataSourceKind` to `PreviousFertiPlot` and loads no month. The fill step further down still runs for both kinds of plot, for instance assigning `defaultDatas.PluvioJuly` when the plot's July is null. With an empty record, that replaces null with null. The comment in the branch says as much: the null checks fill nothing.

Take a plot whose local defaults give 60 for August and nothing for October, in a department whose reference October is 85. Today the lookup finds or creates the `PreviousFertiPlot` record, whose October is null, so the plot ends with August 60 and October null. With the new lines the record holds the department months, so October becomes 85, August stays 60 because only null months are assigned, and the source kind is still `PreviousFertiPlot` if it was `None` before.

The cause is that one cache entry carries two unrelated facts. The monthly values depend on the department, while the source kind depends on whether this plot has local defaults. Mixing them forces the lookup to split on `DataSourceKind`, and that split is what produces an empty record for plots with local data. I separate the two: the cache is looked up by department alone, and the source kind is worked out per plot from `refValues?.Pluvio` at the point where it is assigned. The property on `DefaultDatas` then has no purpose and goes, along with the summary's mention of it.

The smaller alternative is to repeat the reference loading in the `else` branch. That would keep two entries per department with identical months and query the engine twice for the same numbers. Sharing one entry without moving the source kind out would be worse: whichever plot came first would decide the label for every later plot in the department. Two plots do pass through one instance in practice; an existing test calls `Execute` on a first and then a second plot with the same object, so the result must not depend on order.

A plot whose local defaults cover every month needs no reference values, and today it triggers no engine lookups. I want to keep that, so loading depends on whether at least one month is null. A plot without local defaults starts from a fresh rainfall object, whose months are presumably all null, so it loads exactly as now. The complete plot gets an empty record, and that record must not enter the cache, or the next incomplete plot in the department would pick it up and stay unfilled. That is why storing the record moves inside the same condition as loading it.

Some cases stay as they are. If the department itself has no reference value for a month, that month remains null. An explicit source kind on the local defaults still wins, because the check against `None` does not change. The early return ahead of the lookup also stays, so formulas that leave there still get no filling.

There is one knock-on effect. According to the comment beside it, the rainfall year is deduced from October. A plot whose local October was missing now has a value there before that step, so a year can probably be deduced where none could be before. That follows from the same gap and seems right. It still has to be checked whether the helper hands out a shared rainfall object, since filled months would then remain on it, as the source kind already does.

A test should use partial local defaults and check that the missing months take the department values, the present ones are untouched and the source is `PreviousFertiPlot`. A second should run a complete plot, then a partial one, then one without local defaults through a single instance, and check that the last two are filled and that each carries its own source kind. Reversing the order should give the same results.

@@ -129,19 +129,17 @@
             if (!methodCodesToCheck.Contains(methodCode) || engineData == null)
                 return fertiPlotPluvio;
 
-            // Cached by department and by whether the plot has local defaults: plots without them
-            // share the global reference values, plots with them an empty PreviousFertiPlot record.
-            DefaultDatas defaultDatas = _defaultDatas.FirstOrDefault(d => d.DepartmentId == fertiEngine.FertiEngineData.FertiEngineDataIn.Department.Id
-                && (d.DataSourceKind == PluvioDataSourceKind.GlobalDefaultValue) == (refValues?.Pluvio == null));
+            // Cached by department only: plots with and without local defaults share the same
+            // reference values for their missing months.
+            DefaultDatas defaultDatas = _defaultDatas.FirstOrDefault(d => d.DepartmentId == fertiEngine.FertiEngineData.FertiEngineDataIn.Department.Id);
 
             if (defaultDatas == null)
             {
                 defaultDatas = new DefaultDatas { DepartmentId = fertiEngine.FertiEngineData.FertiEngineDataIn.Department.Id.Value };
 
-                if (refValues?.Pluvio == null)
-                {
-                    defaultDatas.DataSourceKind = PluvioDataSourceKind.GlobalDefaultValue;
-
+                // Local defaults that cover every month need no reference values.
+                if (HasMissingMonth(fertiPlotPluvio))
+                {
                     //We can have an occasion to create a new DefaultData object only for the CAUMSW monthly pluviometries
                     fertiEngine.GetReferenceValue("DefaultPluvioAugust", engineData);
                     defaultDatas.PluvioAugust = engineData.FertiEngineDataOut.DefaultPluvioAugust;
@@ -178,14 +176,11 @@
 
                     fertiEngine.GetReferenceValue("DefaultPluvioJuly", engineData);
                     defaultDatas.PluvioJuly = engineData.FertiEngineDataOut.DefaultPluvioJuly;
-                }
-                else {
-                    // No months are loaded here, so the null checks below fill nothing. Only the
-                    // source kind is set.
-                    defaultDatas.DataSourceKind = PluvioDataSourceKind.PreviousFertiPlot;
-                }
-
-                _defaultDatas.Add(defaultDatas);
+
+                    // Only a loaded record is cached. An empty one would leave the next
+                    // incomplete plot of the department unfilled.
+                    _defaultDatas.Add(defaultDatas);
+                }
             }
 
             if (fertiPlotPluvio.PluvioAugust == null)
@@ -224,9 +219,10 @@
             if (fertiPlotPluvio.PluvioJuly == null)
                 fertiPlotPluvio.PluvioJuly = defaultDatas.PluvioJuly;
 
-            // An explicit source kind from the local defaults wins over the cached one.
+            // An explicit source kind from the local defaults wins. Otherwise it depends on whether
+            // this plot has local defaults, even when some months come from the department.
             if (fertiPlotPluvio.DataSourceKind == PluvioDataSourceKind.None)
-                fertiPlotPluvio.DataSourceKind = defaultDatas.DataSourceKind;
+                fertiPlotPluvio.DataSourceKind = refValues?.Pluvio == null ? PluvioDataSourceKind.GlobalDefaultValue : PluvioDataSourceKind.PreviousFertiPlot;
 
             //03/01/2018: Update the temporal pluviometry year with the current pluviometry
             //            As the pluviometry is a monthly data, use the pluviometry of october to deduct the year.
@@ -237,14 +233,24 @@
         }
 
         /// <summary>
-        /// Per-department cache entry holding the source kind and the twelve monthly rainfall
-        /// defaults from August to July.
+        /// Tells whether at least one of the twelve months has no rainfall value
+        /// </summary>
+        /// <param name="pluvio">Monthly rainfall to inspect</param>
+        private static bool HasMissingMonth(FertiPlotPluvio pluvio)
+        {
+            return pluvio.PluvioAugust == null || pluvio.PluvioSeptember == null || pluvio.PluvioOctober == null
+                || pluvio.PluvioNovember == null || pluvio.PluvioDecember == null || pluvio.PluvioJanuary == null
+                || pluvio.PluvioFebruary == null || pluvio.PluvioMarch == null || pluvio.PluvioApril == null
+                || pluvio.PluvioMay == null || pluvio.PluvioJune == null || pluvio.PluvioJuly == null;
+        }
+
+        /// <summary>
+        /// Per-department cache entry holding the twelve monthly rainfall defaults from August
+        /// to July.
         /// </summary>
         private sealed class DefaultDatas
         {
             public Guid DepartmentId { get; set; }
-
-            public PluvioDataSourceKind DataSourceKind { get; set; }
 
             public decimal? PluvioAugust { get; set; }
 
